The terraform pod looks over every cell in its range on each tick it is allowed to work. When nothing in range is marked, it finds nothing and does not wait, so it repeats that full scan on every following tick for as long as it sits there with energy. While it works, it also rescans the whole range before every single step, even when it is halfway through a cell.

Wanted: once the pod has picked a cell, it keeps working that cell until the cell is done or stops qualifying. When there is nothing to do, it rests for a while before it looks again.

Today `UnitUpdate` counts `workTimer` down. Once the timer is zero, and the pod is enabled and holds at least `AMMO_PER_STEP`, it walks the square from `x0 - r` to `x0 + r` and from `y0 - r` to `y0 + r`. It skips cells outside the circle and cells that are unmarked or void. It clears marks that are already met, and it keeps the best key. With `closestFirst` that key is the squared distance, and otherwise it is the map index. If a cell turns up, the pod moves it one level, runs `PostProcessTerrain` and `RenderTerrain`, pays for the step and resets `workTimer` to `WORK_INTERVAL`.

The weak spot is the empty case. When `bx == -1` the method returns without touching `workTimer`, so the timer stays at zero and the very next tick runs the whole scan again. With the default `RANGE` of 10, `r` is 10 and the window is 21 by 21, which is 441 cells tested on every tick. An idle pod with energy does this forever. The cheap early return only covers a pod that is disabled or out of ammo. A pod that is ready to work but has nothing marked is the expensive case.

The second, smaller cost is that even while working, every step rescans. A cell at terrain 2 marked for level 5 needs three steps, and the pod scans the full window three times to find the same cell three times. The answer cannot change much between two steps, because only this pod's own step touched the terrain in between. The exceptions are a newly marked cell, a mark cleared elsewhere, or the pod having moved.

My plan is to give the pod a remembered target in `targetIndex`. Before each step it checks whether that cell still qualifies: it must still be marked, not void, not already at its level, and still inside the circle around the pod's current `gameSpaceX`/`gameSpaceY`. The pod can move, so the range test has to use the current position rather than where the pod was when it chose the cell. If the target still qualifies, the pod works it with no scan at all. If it does not, the existing scan runs, now in its own method `FindTarget`, and picks a new one. When the scan comes back empty, the pod sets `workTimer` to a new public `IDLE_SCAN_INTERVAL`, defaulting to 30, so the idle pod scans once per 31 ticks instead of every tick. That tunable sits next to `WORK_INTERVAL` and follows the same naming.

I considered keeping the per-step choice and only adding the idle rest. That would fix the worst case but still rescan on every step of a multi-level cell. I also considered caching a list of all marked cells in range. That cache would go stale whenever the player marks or unmarks cells, or when another pod finishes one, and nothing in this class learns about those events. A single remembered index checked against the live arrays needs no invalidation, because every check reads `terraformLevels` and `terrain` directly.

There is one visible behaviour change, and I am making it deliberately. Under `closestFirst` the old code could abandon a half-raised cell if a nearer one was marked or the pod drifted closer to another. The new code finishes what it started first. I think that is the better behaviour for a builder anyway, and I will rewrite the class summary so it says exactly this instead of implying a fresh nearest pick every step.

The ordering switch needs care. `closestFirst` is a plain public field that other code sets directly; the command center compares its previous value against the pod's current one. I cannot hook the assignment. Instead I keep a private `targetClosestFirst` recording the mode the target was chosen under. When the two differ, the target is dropped and the next pick follows the new mode. Without that, flipping the switch would appear to do nothing until the current cell is finished. Changing the field's name or type is not an option, since that caller reads it as a bool.

The step itself moves into `WorkCell(t, idx)`. The step, the clearing of a reached mark with its `terraModFireTargets.Remove(idx)`, the post-processing, the ammo charge and the `WORK_INTERVAL` reset all stay as they are. The only differences are that the render coordinates now come from `idx % w` and `idx / w`, since `bx`/`by` no longer exist, and that reaching the level also sets `targetIndex` back to -1. `FindTarget` keeps the loop exactly, including the in-passing clean-up of met marks and the key rule with its strict `<`. The only change there is that it records `i` instead of `x`/`y` and returns it, with -1 for nothing.

Several edge cases need checking. `targetIndex` starts at -1, and `IsWorkable` returns false for a negative index, so the first call always scans. If another pod finishes our target in the same tick, its mark goes to -1 and our check fails, so we rescan rather than push the cell past its level. If the player unmarks the cell, the same thing happens. If something outside sets the terrain to the level, the check fails on `t.terrain[i] != level`, and the rescan then clears that mark as before. A void target is refused just as the scan refuses void cells.

Nothing about saving changes. `workTimer` and the target are not written today and will not be written now. After a load the target starts at -1 and the first update scans, which is the same as the old behaviour. `WriteState` and `ReadState` keep reading and writing only `closestFirst`, so existing saves load unchanged.

One cost of the idle rest is that a newly marked cell near an idle pod can wait up to 30 extra ticks before the pod notices it. At the default `WORK_INTERVAL` of 15 that is about two steps' worth of delay. That seems an acceptable price for not testing 441 cells per tick, and the interval is a public field that can be tuned per unit.

A test should pin down several things. The first is that a pod with energy and nothing marked in range runs one scan, then waits `IDLE_SCAN_INTERVAL` ticks. The second is that a cell at 2 marked for 5 reaches 5 in three steps with the mark cleared, while only the first step scans. The third is that marking a nearer cell mid-work under `closestFirst` does not interrupt the current cell. The fourth is that toggling `closestFirst` drops the target. The last is that a target leaving the circle as the pod moves is abandoned but stays marked.

@@ -4,18 +4,24 @@
 /// Terraforms: every WORK_INTERVAL ticks, for AMMO_PER_STEP energy, it raises or lowers by one
 /// level a cell within RANGE that is marked with a terraform level (Terrain.terraformLevels)
 /// and not yet at it; a cell that reaches its level loses the mark. closestFirst picks the
-/// nearest marked cell, otherwise the first in map order.
+/// nearest marked cell, otherwise the first in map order. A picked cell is worked until it
+/// reaches its level or stops qualifying (unmarked, void, or out of range) before another is
+/// picked; changing closestFirst drops the current pick. When nothing qualifies the pod waits
+/// IDLE_SCAN_INTERVAL ticks before scanning again.
 /// </summary>
 public class TerraPodManager : MoveManager
 {
 	public float RANGE = 10f;
 	public int WORK_INTERVAL = 15;
 	public float AMMO_PER_STEP = 1f;
+	public int IDLE_SCAN_INTERVAL = 30;
 	
 	[System.NonSerialized]
 	public bool closestFirst = true;
 	
 	private int workTimer = 0;
+	private int targetIndex = -1;
+	private bool targetClosestFirst = true;
 	
 	protected override void Register()
 	{
@@ -44,9 +50,27 @@
 			return;
 		}
 		Terrain t = GameSpace.instance.terrain;
+		if(targetClosestFirst != closestFirst)
+		{
+			targetClosestFirst = closestFirst;
+			targetIndex = -1;
+		}
+		if(!IsWorkable(t, targetIndex))
+		{
+			targetIndex = FindTarget(t);
+			if(targetIndex == -1)
+			{
+				workTimer = IDLE_SCAN_INTERVAL;
+				return;
+			}
+		}
+		WorkCell(t, targetIndex);
+	}
+	
+	private int FindTarget(Terrain t)
+	{
 		int w = GameSpace.GAMESPACE_WIDTH;
-		int bx = -1;
-		int by = -1;
+		int found = -1;
 		int best = int.MaxValue;
 		int r = (int)RANGE;
 		int x0 = gameSpaceX;
@@ -80,26 +104,44 @@
 				if(key < best)
 				{
 					best = key;
-					bx = x;
-					by = y;
+					found = i;
 				}
 			}
 		}
-		if(bx == -1)
-		{
-			return;
-		}
-		int idx = bx + by * w;
+		return found;
+	}
+	
+	private void WorkCell(Terrain t, int idx)
+	{
+		int w = GameSpace.GAMESPACE_WIDTH;
 		t.terrain[idx] += t.terraformLevels[idx] > t.terrain[idx] ? 1 : -1;
 		if(t.terrain[idx] == t.terraformLevels[idx])
 		{
 			t.terraformLevels[idx] = -1;
 			GameSpace.instance.terraModFireTargets.Remove(idx);
+			targetIndex = -1;
 		}
 		t.PostProcessTerrain();
-		t.RenderTerrain(bx, by, 1, false);
+		t.RenderTerrain(idx % w, idx / w, 1, false);
 		ammo -= AMMO_PER_STEP;
 		workTimer = WORK_INTERVAL;
+	}
+	
+	private bool IsWorkable(Terrain t, int i)
+	{
+		if(i < 0)
+		{
+			return false;
+		}
+		int w = GameSpace.GAMESPACE_WIDTH;
+		int dx = i % w - gameSpaceX;
+		int dy = i / w - gameSpaceY;
+		if(dx * dx + dy * dy > RANGE * RANGE)
+		{
+			return false;
+		}
+		int level = t.terraformLevels[i];
+		return level != -1 && t.terrain[i] != Terrain.VOID && t.terrain[i] != level;
 	}
 	
 	protected override void WriteState(XmlElement node)
